The limit-break room puts up the help text and phone info on entry, but takes them down only when the player leaves through the menu's own back or end choice. If the room fades out for any other reason, both can stay on screen over the next room. They should be gone whenever the room fades out, while the two menu choices keep working as now.

InitGlobalMenu shows the help on the shared global menu, with message 601, and the phone info alongside it. The only calls that undo this sit in OnSelBackEndFunction and OnSelEndFunction, each of which hides both and then asks for CONNECTOR_ID_TO_MY_PAGE. OnFadeOutStart just calls Release and the base method. So the cleanup depends on which button is pressed, not on the room going away. The global menu is a shared instance that outlives this room, and a room change that starts elsewhere, probably from the global menu itself, reaches the fade-out without either callback running.

The fade-out start is the right place for the missing cleanup, because it belongs to the room's own lifecycle. I keep the hides in the two callbacks too, so that the help still disappears at the moment of selection and not slightly later when the fade begins. The pair of calls would then stand in three places, so I put it in one small private method that all three use. I leave Dispose alone: by then another room may already have put up its own help, and hiding there could wipe it.

The order inside OnFadeOutStart matters. I hide only when m_component is set, since a room whose menu failed to load has shown nothing and should not clear somebody else's help. Release most likely clears that field, so the check has to come before it. After a normal selection the hides run a second time at fade-out; that is probably harmless, but it is worth checking that HideHelp and HidePhoneInfo tolerate already being hidden.

Take a loaded room that fades out with no selection made: today HideHelp and HidePhoneInfo are called zero times and message 601 stays up; afterwards each is called once. With the back choice, each is called once today and twice afterwards, and ChangeRoom is still called once with the same connector. A test should pin down both paths, plus a fade-out with a null m_component, which must make no hide calls.

@@ -91,6 +91,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes down the help and phone info that InitGlobalMenu puts up.
+	/// </summary>
+	private void HideGlobalMenuInfo()
+	{
+		AppGlobalMenu.Instance().HideHelp();
+		AppGlobalMenu.Instance().HidePhoneInfo();
+	}
+
 	private void InitGlobalMenu()
 	{
 		AppGlobalMenu.Instance().ShowHelp(AppLocalize.GetInstance().GetMsg(601));
@@ -105,15 +114,13 @@
 
 	private void OnSelBackEndFunction()
 	{
-		AppGlobalMenu.Instance().HideHelp();
-		AppGlobalMenu.Instance().HidePhoneInfo();
+		this.HideGlobalMenuInfo();
 		AppGlobalMenu.Instance().ChangeRoom(AppRoomManager.CONNECTOR_ID_TO_MY_PAGE);
 	}
 
 	private void OnSelEndFunction()
 	{
-		AppGlobalMenu.Instance().HideHelp();
-		AppGlobalMenu.Instance().HidePhoneInfo();
+		this.HideGlobalMenuInfo();
 		AppGlobalMenu.Instance().ChangeRoom(AppRoomManager.CONNECTOR_ID_TO_MY_PAGE);
 	}
 
@@ -143,6 +150,12 @@
 
 	public override void OnFadeOutStart(aeRoomConnector con, bool reverse)
 	{
+		// The room can also be left without either selection callback. Checked before Release
+		// clears m_component, as the info is only shown once the component is found.
+		if (this.m_component != null)
+		{
+			this.HideGlobalMenuInfo();
+		}
 		this.Release();
 		base.OnFadeOutStart(con, reverse);
 	}
